The business data behind the menu can only be read field by field or as the JSON we store. A customer who wants to keep the phone number, e-mail and address has to copy each one by hand. We want the model to offer the same data as a standard vCard 3.0 contact card that a phone's address book can import. Fields with no value should be left out, the trade name should be the contact's name when there is one, and punctuation, line breaks and long descriptions must survive the import. The stored JSON must stay exactly as it is.

The model describes the business whose menu is shown, and today it gives its data out in two ways: through get-only properties such as Nome, Fantasia, Endereco and Telefone, and through an ExpandoObject with keys such as facebook, site and twitter. Neither is something an address book understands. Everything a contact card needs is already held here, so what is missing is a third way out, not more data.

I leave the ExpandoObject alone. The repository serializes the result of AsJson and writes it to a file, so a card key added there would end up in saved data and change a format that existing files rest on. A separate public method, AsVCard, returning plain text keeps the two outputs apart. The helper properties I need are private for a similar reason: if some other code serializes the model directly, it should not start to see extra members.

I choose version 3.0 of the format because phones and mail programs import it widely and because its demands are small. It requires both N and FN, so those two lines are always written, even in the odd case where the business has no name at all. The remaining fields are optional, and a line with nothing after the colon would only create an empty entry in the contact, so organisation, phone, e-mail, address and note are skipped when their value is null or blank.

For the display name I prefer Fantasia, since that is the name customers know, and fall back to Nome when Fantasia is blank. With Nome "Padaria Modelo Ltda" and Fantasia "Padaria Modelo", the card has FN:Padaria Modelo and ORG:Padaria Modelo Ltda, so the legal name is kept too. With a null Fantasia both lines carry the legal name. Today a caller who wants that choice has to make it alone, because the two properties simply return what they were given.

Escaping is where a naive version goes wrong. In a vCard the semicolon separates components and the comma separates list values, and Brazilian addresses nearly always contain a comma. Take the address "Rua A, 10; sala 2". At present the model can only hand back that raw text, and pasted into an ADR line its semicolon would push "sala 2" into the next component. With the new method the line is ADR;TYPE=WORK:;;Rua A\, 10\; sala 2;;;; and the whole text stays in the street component. The backslash has to be escaped first, otherwise the backslashes put in for the other characters would be doubled. Line breaks, whether CRLF or a lone CR or LF, become the two characters \n.

The address is free text, so I do not try to split it into street, city and state. Guessing from dashes or commas would work for one way of writing and quietly misfile another. Putting it all in the street component is honest and still reads correctly on the phone. For the same reason I leave the phone number as it was typed apart from the escaping, because address books cope with parentheses and dashes.

The site needs different treatment, because the URL field holds a URI and not text. The stored value may well lack a scheme, so I put http:// in front when it contains no "://", and let Uri.TryCreate judge the result. If it parses, the normalized AbsoluteUri goes into the card; if not, there is no URL line. A blank site leaves just the scheme, which does not parse, so it drops out by the same path. One limit is that a value with no scheme but with "://" inside its query string is also left out. I accept that for a business home page. Whether InfoWeb assumes the same scheme when it formats its link still has to be checked.

Long values matter as well, since Sobre is probably a paragraph. The format asks for lines over 75 characters to be folded, with each continuation starting with a space. A description of 100 plain letters makes a NOTE line of 105 characters, which comes out as one line of 75 and a second of 31, the leading space included. The cut moves back by one when it would land between the two halves of a surrogate pair, so an emoji in the description is not broken. The rest of the text is then handled in the same loop until it fits.

I leave Facebook and Twitter out of the card. Judging by the wrappers they are stored as handles and turned into links only when formatted, and a bare handle means little in an address book. Logo and Cnpj stay out too, since a customer calling a restaurant needs neither. The card can grow later without disturbing anything here.

Tests should pin down the exact text for a fully filled business, including the CRLF line ends and the BEGIN and END lines. Separate cases should cover a null Fantasia, a null phone giving no TEL line, an address with comma, semicolon and backslash, a description with a line break, one just at and one just over the folding limit, and a site with and without a scheme. One more check should confirm that the JSON output has the same keys as before. Serving the card to a browser with the right content type is work for a controller and stays outside this model.

@@ -2,16 +2,21 @@
  * Describes the business whose menu is shown: its name, trade name, and contact and social fields,
  * each wrapped in an Info kind so links can later be formatted. The parameterless constructor
  * fills in sample placeholder data and leaves Id null. The other constructor wraps each given
- * string as it is.
+ * string as it is. AsJson gives the data in its stored form, and AsVCard gives it as a contact
+ * card that an address book can import.
  */
 using System;
 using System.Dynamic;
+using System.Text;
 using System.Web;
 
 namespace CardapioService.Models
 {
     public class EmitenteModel
     {
+        // Longest vCard line, without its line end, before it has to be folded.
+        private const int LimiteLinha = 75;
+
         /// <summary>
         /// Twitter and Logo are set to empty strings here, so their Valido is false and
         /// InfoTw.Formatado returns the empty value unchanged.
@@ -54,6 +59,7 @@
         public String Id { get; }
         public String Nome { get; }
         public String Fantasia { get; }
+        private String NomeContato => String.IsNullOrWhiteSpace(Fantasia) ? Nome : Fantasia;
         public Info Logo { get; }
         public Info Endereco { get; }
         public Info Telefone { get; }
@@ -63,6 +69,17 @@
         public Info Facebook { get; }
         public Info Site { get; }
         public Info Twitter { get; }
+
+        // Site as an absolute address, http when no scheme is stored; null when it is not valid.
+        private String SiteUrl
+        {
+            get
+            {
+                var site = (Site.Valor ?? "").Trim();
+                Uri uri;
+                return Uri.TryCreate(site.Contains("://") ? site : "http://" + site, UriKind.Absolute, out uri) ? uri.AbsoluteUri : null;
+            }
+        }
 
         /// <summary>
         /// Returns an ExpandoObject with one lowercase key per property, for output as JSON. Each
@@ -87,5 +104,53 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Returns the contact card as vCard 3.0 text. Fields without a value are left out, except
+        /// the name, which the format requires.
+        /// </summary>
+        public String AsVCard()
+        {
+            var cartao = new StringBuilder();
+
+            AdicionarLinha(cartao, "BEGIN:VCARD");
+            AdicionarLinha(cartao, "VERSION:3.0");
+            AdicionarLinha(cartao, "N:" + Escapar(NomeContato) + ";;;;");
+            AdicionarLinha(cartao, "FN:" + Escapar(NomeContato));
+            AdicionarTexto(cartao, "ORG:{0}", Nome);
+            AdicionarTexto(cartao, "TEL;TYPE=WORK:{0}", Telefone.Valor);
+            AdicionarTexto(cartao, "EMAIL;TYPE=INTERNET:{0}", Email.Valor);
+            AdicionarTexto(cartao, "ADR;TYPE=WORK:;;{0};;;;", Endereco.Valor);
+            AdicionarTexto(cartao, "NOTE:{0}", Sobre.Valor);
+            if (SiteUrl != null)
+                AdicionarLinha(cartao, "URL:" + SiteUrl);
+            AdicionarLinha(cartao, "END:VCARD");
+
+            return cartao.ToString();
+        }
+
+        private static void AdicionarTexto(StringBuilder cartao, String formato, String valor)
+        {
+            if (!String.IsNullOrWhiteSpace(valor))
+                AdicionarLinha(cartao, String.Format(formato, Escapar(valor)));
+        }
+
+        // Continuation lines start with a space; a surrogate pair is never split.
+        private static void AdicionarLinha(StringBuilder cartao, String linha)
+        {
+            while (linha.Length > LimiteLinha)
+            {
+                var corte = Char.IsLowSurrogate(linha[LimiteLinha]) ? LimiteLinha - 1 : LimiteLinha;
+                cartao.Append(linha, 0, corte).Append("\r\n");
+                linha = " " + linha.Substring(corte);
+            }
+            cartao.Append(linha).Append("\r\n");
+        }
+
+        private static String Escapar(String valor)
+        {
+            return (valor ?? "").Trim().Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        }
     }
 }
